An attachment built from a media report only shows a file-type icon if its file is already on this machine. Anything still waiting to be downloaded has no icon, and it stays without one after the download finishes. Users should be able to tell a document from a picture before fetching it. Give such attachments the icon the system uses for their kind of file from the start, and switch to the file's own icon once it is downloaded. If a present file's icon cannot be read, use the kind's icon instead of failing. Attachments with an empty media id stay without an icon.

The constructor that takes a MediaReportOutputPair builds a local path from the name and media type and asks File.Exists about it. Only the branch where the file exists touches FileTypeIcon. The other branch sets Status to FileStatus.FileExpected and stops, and its comment says outright that no icon is set. So the icon is missing exactly where it would help most, since a user deciding whether to fetch something cannot open it to find out what it is.

The second half of the problem is time. The Status setter stores the value and raises PropertyChanged for Status, and nothing else. The mission view model sets Status to FileStatus.Downloaded on an attachment, but that has no effect on FileTypeIcon here. An attachment that starts as expected therefore keeps a null icon for as long as the object lives, even with its file on disk.

Take an attachment with MediaId "m1" and Name "report.pdf" whose file is absent. Under the present lines Status becomes FileExpected and FileTypeIcon stays null, and a later change to Downloaded leaves it null. Under the new lines the same attachment has FileExpected together with the icon the shell registers for that path's extension. Once the status reaches Downloaded and the file is found at the remembered path, the icon is read again from the file itself.

The cause is that Icon.ExtractAssociatedIcon needs a real file, so it cannot serve the expected case. One way round that is to create an empty temporary file with the right extension and extract from it, but that writes to disk for every pending attachment and leaves cleanup to worry about. Another is a set of bundled pictures per media type, which would look different from the system icons used for files that exist. The shell already answers this question through SHGetFileInfo: with the use-file-attributes flag it treats the path as a name with the given attributes and does not require the file to be there.

That means a small amount of platform invoke, which I keep in a private nested class so nothing outside the view model can lean on it. I bind SHGetFileInfoW explicitly with exact spelling, because the structure is laid out with Unicode strings and I do not want the choice of entry point left to name probing. I ask for the large icon, which matches the size ExtractAssociatedIcon normally gives, so a row should not change size when its download completes.

The handle that SHGetFileInfo returns belongs to the caller. The existing code gets its cleanup from the using block around System.Drawing.Icon, but a raw handle has no such owner. LoadTypeIcon therefore converts it inside a try and calls DestroyIcon in the finally. Without that, every pending attachment would leak an icon handle each time a list of attachments is built.

I pass the whole local path rather than cutting out the extension first. Parsing it with the framework's path functions could throw on odd characters on the older framework, whereas File.Exists simply answers false for them. A constructor that today succeeds with FileExpected must not start throwing because it now wants a picture. If the shell rejects the name, for instance because it is too long, the call returns zero and the icon stays null, which is what happens today. An empty or null path is turned away before the call.

For the later refresh the view model has to know where its file belongs. Path looks tempting, but it is a public property with its own notification, and the constructor does not fill it today. Filling it would show observers a value they do not get now. I keep the location in a private field instead, set only by the constructor that computes it.

That field also limits who is affected. The mission view model creates attachments with the parameterless constructor as well and assigns FileTypeIcon itself. Those objects never get a remembered path, so a status change on them cannot overwrite the icon they were given. An empty MediaId still skips the whole block, so those attachments have neither a checked status nor an icon, as before.

The refresh hangs on the Status setter and runs only for Downloaded, after the Status notification has gone out. The early return for an unchanged value stays in front of it, so assigning Downloaded twice does no extra work. It checks File.Exists again, because a status is only a claim and the file may have been stored somewhere else. If the file is not found, or no icon comes back, the current icon stays, so a refresh never turns a picture back into nothing.

Reading an icon from a real file can fail. ExtractAssociatedIcon throws an ArgumentException for a network share path, and the file can vanish between the check and the call. At present such an exception leaves the constructor. With the refresh in place it would also escape from a property setter, where the download code probably takes it for a failed download. LoadFileIcon catches argument and I/O exceptions and falls back to the type icon, which is the honest second choice. Other exception kinds still propagate.

Threading needs some care. The status is set around an awaited download, which probably resumes on the interface thread, but that still has to be checked. A BitmapSource created on another thread cannot be used by the interface unless it is frozen, so the shared conversion helper freezes every image it makes. Nobody should be modifying these images, so this costs nothing. It does mean that the icon of a file that already exists is now frozen too.

There is a price: each pending attachment now costs one shell lookup during construction. I considered keeping icons by extension, but that brings questions of lifetime and changed associations, and mission attachment lists are probably short. A plain lookup is easier to trust, and sharing can come later if lists turn out long. Any view that treats a null icon as the sign of a missing file would also behave differently, so that needs a check; Status is the proper signal for it and keeps its values.

Tests should pin down the transitions. An attachment with id "m1" and an absent "report.pdf" should have FileExpected and a non-null, frozen icon. Creating the file at its local path and setting Downloaded should raise PropertyChanged for FileTypeIcon, while setting Downloaded without the file should leave the same icon instance in place. An empty MediaId should still give a null icon, and an attachment from the parameterless constructor with an assigned icon should keep it through a change to Downloaded.

@@ -2,14 +2,17 @@
  * Holds one media attachment for display: its id, type, name, path, file status and a file-type
  * icon, with a change notification only when a value really changes. The constructor that takes a
  * MediaReportOutputPair builds a local path from the name and media type and records whether that
- * file exists. When the file exists, it also takes the icon the system associates with it. Equals
- * treats two attachments with the same non-null MediaId as equal.
+ * file exists. When the file exists, it also takes the icon the system associates with it; until
+ * then it shows the icon the system uses for that kind of file, and it reads the file's own icon
+ * once Status becomes Downloaded. Equals treats two attachments with the same non-null MediaId as
+ * equal.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Interfaces.WFM;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using BusinessModules.WfmModule.Helpers;
 
@@ -23,6 +26,9 @@
         private string _path;
         private System.Windows.Media.ImageSource _fileTypeIcon;
         private FileStatus _status;
+        // Where the file is, or will be, stored locally; null unless the attachment was built from
+        // a MediaReportOutputPair whose file was checked.
+        private readonly string _localPath;
 
         #region Properties
 
@@ -89,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The icon of the file itself when it is on disk, otherwise the icon of its file type.
+        /// </summary>
         public System.Windows.Media.ImageSource FileTypeIcon
         {
             get { return _fileTypeIcon; }
@@ -116,6 +125,11 @@
 
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+
+                if (_status == FileStatus.Downloaded)
+                {
+                    RefreshIconFromFile();
+                }
             }
         }
         #endregion
@@ -126,7 +140,8 @@
         }
         /// <summary>
         /// An empty MediaId skips the file check, so Status keeps its default value and no icon is
-        /// loaded; a null MediaId still goes through the check.
+        /// loaded; a null MediaId still goes through the check. A file that is not there yet gets
+        /// the icon of its file type.
         /// </summary>
         public AttachmentViewModel(MediaReportOutputPair source)
         {
@@ -135,29 +150,119 @@
             MediaType = source.MediaType;
             if (source.MediaId != string.Empty)
             {
-                string path = source.Name.PathByFileExtension(source.MediaType);
-                if (File.Exists(path))
+                _localPath = source.Name.PathByFileExtension(source.MediaType);
+                if (File.Exists(_localPath))
                 {
                     Status = FileStatus.FileExists;
-                    // The System.Drawing icon is disposed when the using block ends, after its
-                    // handle has been turned into a WPF ImageSource.
-                    using (System.Drawing.Icon sysicon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                    FileTypeIcon = LoadFileIcon(_localPath);
+                }
+                else
+                {
+                    // No file exists at the built path, so only the icon of its type is known.
+                    Status = FileStatus.FileExpected;
+                    FileTypeIcon = LoadTypeIcon(_localPath);
+                }
+            }
+        }
+        #endregion
+
+        #region file type icon
+
+        private void RefreshIconFromFile()
+        {
+            if (_localPath != null && File.Exists(_localPath))
+            {
+                FileTypeIcon = LoadFileIcon(_localPath) ?? FileTypeIcon;
+            }
+        }
+
+        private static System.Windows.Media.ImageSource LoadFileIcon(string path)
+        {
+            try
+            {
+                // The System.Drawing icon is disposed when the using block ends, after its
+                // handle has been turned into a WPF ImageSource.
+                using (System.Drawing.Icon sysicon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                {
+                    if (sysicon != null)
                     {
-                        if (sysicon != null)
-                        {
-                            FileTypeIcon = Imaging.CreateBitmapSourceFromHIcon(
-                                sysicon.Handle,
-                                System.Windows.Int32Rect.Empty,
-                                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        }
+                        return ToImageSource(sysicon.Handle);
                     }
                 }
-                else
-                {
-                    // No file exists at the built path, so no icon is set.
-                    Status = FileStatus.FileExpected;
-                }
-            }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Network paths are refused and the file may be gone by now; use the type icon.
+            }
+
+            return LoadTypeIcon(path);
+        }
+
+        // Asks the shell for the icon of the file type; the file itself does not have to exist.
+        private static System.Windows.Media.ImageSource LoadTypeIcon(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var info = new NativeMethods.ShellFileInfo();
+            IntPtr result = NativeMethods.SHGetFileInfo(
+                path,
+                NativeMethods.FileAttributeNormal,
+                ref info,
+                (uint)Marshal.SizeOf(typeof(NativeMethods.ShellFileInfo)),
+                NativeMethods.LargeIcon | NativeMethods.UseFileAttributes);
+            if (result == IntPtr.Zero || info.IconHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ToImageSource(info.IconHandle);
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(info.IconHandle);
+            }
+        }
+
+        private static System.Windows.Media.ImageSource ToImageSource(IntPtr iconHandle)
+        {
+            var image = Imaging.CreateBitmapSourceFromHIcon(
+                iconHandle,
+                System.Windows.Int32Rect.Empty,
+                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // Frozen, so the UI can show it even if the status was changed on another thread.
+            image.Freeze();
+            return image;
+        }
+
+        private static class NativeMethods
+        {
+            public const uint FileAttributeNormal = 0x80;
+            public const uint LargeIcon = 0x100;
+            public const uint UseFileAttributes = 0x10;
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct ShellFileInfo
+            {
+                public IntPtr IconHandle;
+                public int IconIndex;
+                public uint Attributes;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                public string DisplayName;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+                public string TypeName;
+            }
+
+            [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern IntPtr SHGetFileInfo(string path, uint attributes, ref ShellFileInfo info, uint infoSize, uint flags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DestroyIcon(IntPtr iconHandle);
         }
         #endregion
 
